The ultimate tests only check the moment the bar first reaches full and a single shot of X. Nothing checks that the bar stops at full when the player keeps waiting. Nothing checks that a second X right after the ultimate is refused while the bar is nearly empty, or that the bar fills up again afterwards. Cover these in both player variants.

In the ultimate tests the bar is read from the HUD slider. After 250 steps it reads about 5, and after 250 more it reads exactly 10. Then X is pressed, and one step later there is exactly one "SSbullet" and the bar is back near 0. The other test holds X back at 400 steps and expects no ultimate. That covers the threshold from below and the first firing. It leaves out what happens to the bar above the threshold and after the shot.

The first gap is the cap. The bar gains about 5 per 250 steps. If nothing capped it, 100 more steps after reaching 10 would push it to roughly 12. A value past the slider's maximum would probably be clamped by the slider itself, but the behaviour still needs pinning down. I want an exact check that it still reads 10. The simplest place for this is inside XFiresTheUltimateWhenTheBarIsFull, right after the existing check for 10. I wait 100 steps, assert 10 again, and then let the test carry on as before. The later assertions still hold, because the bar is still full when X is pressed and still drops to 0 after the shot. I add a short comment saying the bar stops at full.

The second gap is what follows the shot. I add a new theory, run for both variants like its neighbours. It fills the bar with 500 steps and presses X followed by a plain step, exactly as the existing test does. Then it presses X again with one more step. Since the bar is nearly empty, the second press must not produce another ultimate, so there is still a single "SSbullet". The bar at that point has had about three steps to refill after the reset. The existing test allows up to 0.05 after one step, so I allow up to 0.1 here. Finally the test waits 500 steps and expects exactly 10.

I wait 500 steps rather than 250 on purpose. After 250 steps the bar would sit a few hundredths above 5, depending on exactly when the reset happens. With precision 1 that could round to 5.1 and make the test brittle. After 500 steps plus the steps since firing, the bar has passed 10 and the cap makes the value exact. So the refill check also leans on the cap checked in the first test. I don't compare bullet counts after the long wait, because the first ultimate may well be gone by then.

For example, the first test with 100 extra steps reads 10 under a capped bar and about 12 under an uncapped one. In the new test a double press gives one "SSbullet" if the bar gates X, and two if the second press slips through. Both tests use only Stand, Level.Step, Level.Hud, Tagged and the xunit asserts the file already calls, so no new imports are needed.

@@ -93,6 +93,9 @@
         Assert.Equal(5, bar.value, 1);
         Level.Step(250);
         Assert.Equal(10, bar.value);
+        Level.Step(100);
+        // the bar stops at full instead of growing past it
+        Assert.Equal(10, bar.value);
         Level.Step(1, KeyCode.X);
         Level.Step(1);
         Assert.Single(Tagged("SSbullet"));
@@ -107,6 +110,22 @@
         Level.Step(1, KeyCode.X);
         Level.Step(1);
         Assert.Empty(Tagged("SSbullet"));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void TheUltimateEmptiesTheBarUntilItRefills(bool first)
+    {
+        Stand(first);
+        Slider bar = Level.Hud.GetComponent<Slider>();
+        Level.Step(500);
+        Level.Step(1, KeyCode.X);
+        Level.Step(1);
+        Level.Step(1, KeyCode.X);
+        Level.Step(1);
+        Assert.Single(Tagged("SSbullet"));
+        Assert.InRange(bar.value, 0, 0.1f);
+        Level.Step(500);
+        Assert.Equal(10, bar.value);
     }
 }
 
